Attribute texts can only show a bare value, so a bonus of 120 reads the same as a total of 120. A screen that wants a gain to read as "+120" or "+12.5%" has to put the plus into the separator. There it takes the name's colour, and it gives "+-50" for a loss.

Let callers ask for a signed value wherever these helpers write an attribute's number, whether plain, a rate or per level. A gain gets a plus, a loss keeps its minus and zero stays bare. Texts must stay exactly as they are for anyone who does not ask.

Four helpers turn an attribute's number into text here, RoleAttrFormat, convertAttr, GetAttrStr and GetAttrValueStr, and GetAttrPercent does the rate form for them. None of them has a notion of a sign. A positive number comes out bare and a negative one carries the minus that ToString gives it, so the reader cannot tell an attribute's total from an amount being added to it.

In RoleAttrFormat the only way round this today is the gap argument. In RoleAttrFormat the gap is joined to the name before the colours go on, so a gap of "：+" puts the plus inside the part that Color2Text colours, while the number goes through Color1Text. The sign then belongs visually to the label. The workaround is also blind to the value: with -50 and that gap, the text ends in "+-50". One caller already passes "+" as the gap to convertAttr, which shows that the wish is real, and that call has to keep its result.

The sign therefore has to be part of the value text, decided where the number is still a number. I add an optional withSign argument, false by default, at the end of each of the five public signatures. Being last and optional, it leaves every existing positional call meaning what it means now, including those that stop at the value or at withColor.

The choice between a rate and a plain number is written out three times, in RoleAttrFormat, in convertAttr and in the default branch of GetAttrValueStr. Adding a sign to each copy would spread the rule for gains and losses over several expressions. I would rather have one private GetAttrValueText that makes the choice, with GetAttrNumber for the plain form and AddSign for the sign itself. The rate form stays in GetAttrPercent, since that is called from outside as well and should offer the option too.

Take crit_hurt with 1250, which the check just above GetAttrPercent counts as a rate. RoleAttrFormat gives "12.5%" for the value now, and still does with the default. With withSign it gives "+12.5%", and with colours on, the plus sits inside the Color1Text part. A plain attribute with 120 gives "120" now and "+120" on request, while -50 gives "-50" either way, because AddSign only acts on values above zero.

Zero deserves a decision. "+0" would suggest a gain that is not there, so zero stays bare. The test is on the number and not on the rounded text, which means a fractional rate such as 0.4 shows as "+0%" once the "0.##" format has rounded it. The smallest whole rate, 1, is 0.01% and survives the format, and the attribute arrays hold uint, so this only touches callers who pass fractions. I accept that rather than parse the text back.

In convertAttr the amount is a uint and goes through uint's ToString today. Passing it on as a double is safe: every uint is exact in a double and has at most ten digits, so the default text is the same digits without an exponent. The signed value is built before rightFormat is applied, so a format that wraps the value in a colour wraps the plus as well. A caller who keeps "+" as the gap and also asks for the sign would get two of them; the two are alternatives, and the default avoids the clash.

GetAttrValueStr needs the option in all three of its branches. For RatioLv the sign must come from the product and not from the value per level, so 5 a level at level 10 gives "+50" and level 0 gives a bare "0". That branch writes a plain number whatever the attribute is, even for a rate attribute. Changing that would alter a default text, so I leave it alone and only let the product carry a sign.

GetAttrStr is a thin pass to RoleAttrFormat, so it only hands the option on. I use a named argument there, because isPercent and gap stand between withColor and withSign and I do not want to repeat their defaults in a second place. The summaries also need to say what the option does, including the bare zero, as that is the part a caller could not guess from the name.

A test should first pin the defaults: 1250 as a rate gives "12.5%", 120 gives "120", and convertAttr with "+" as the gap keeps a single plus. Then, with the option on, it should check a gain, a loss and zero for both the plain and the rate form, the position of the plus inside rightFormat, and each AttrAddType branch, with level 0 for RatioLv. Checking the coloured form of RoleAttrFormat matters too, since having the plus in the value's colour is half of the reason for the option.

@@ -27,22 +27,42 @@
             || attr == PropertyConst.skill_hurt_rate || attr == PropertyConst.crit_hurt || attr == PropertyConst.ratio_element;
     }
 
-    /// <summary>A rate in hundredths of a percent: 1250 gives "12.5%".</summary>
-    public static string GetAttrPercent(double value)
+    /// <summary>A rate in hundredths of a percent: 1250 gives "12.5%", or "+12.5%" with withSign.</summary>
+    public static string GetAttrPercent(double value, bool withSign = false)
     {
-        return (value / 100).ToString("0.##") + "%";
+        return AddSign((value / 100).ToString("0.##") + "%", value, withSign);
+    }
+
+    /// <summary>A plain number: 120 gives "120", or "+120" with withSign.</summary>
+    private static string GetAttrNumber(double value, bool withSign)
+    {
+        return AddSign(value.ToString(), value, withSign);
+    }
+
+    /// <summary>
+    /// With withSign, a plus before the text of a gain; a loss has its own minus, and zero stays bare.
+    /// </summary>
+    private static string AddSign(string text, double value, bool withSign)
+    {
+        return withSign && value > 0 ? "+" + text : text;
+    }
+
+    /// <summary>An attribute's value: a rate for a rate attribute or with isPercent, else a plain number.</summary>
+    private static string GetAttrValueText(PropertyConst type, double value, bool isPercent, bool withSign)
+    {
+        return isPercent || isPercentAttr(type) ? GetAttrPercent(value, withSign) : GetAttrNumber(value, withSign);
     }
 
     /// <summary>
     /// "name gap value": the name merges an attack's bounds with isMergeAtkName, title and value
     /// take the two text browns with withColor, and the value shows as a rate for a rate attribute
-    /// or with isPercent.
+    /// or with isPercent. With withSign a gain has a plus, in the value's colour; zero stays bare.
     /// </summary>
     public static string RoleAttrFormat(PropertyConst type, double value, bool isMergeAtkName = false, bool withColor = true,
-        bool isPercent = false, string gap = "：")
+        bool isPercent = false, string gap = "：", bool withSign = false)
     {
         string name = PlayerConst.getPropertyNameById(type, isMergeAtkName) + gap;
-        string valueText = isPercent || isPercentAttr(type) ? GetAttrPercent(value) : value.ToString();
+        string valueText = GetAttrValueText(type, value, isPercent, withSign);
         return withColor ? name.Color2Text() + valueText.Color1Text() : name + valueText;
     }
 
@@ -83,30 +103,39 @@
         return StoreShopConst.getMoneyNameByMoneyType((StoreShopConst.MoneyType)moneyType);
     }
 
-    /// <summary>An attribute [id, value] or [id, kind, value] (the weapon's grades and refines), the name and value each in its format ("{0}") when one is given.</summary>
-    public static string convertAttr(uint[] prop, string gap, string leftFormat = null, string rightFormat = null)
+    /// <summary>
+    /// An attribute [id, value] or [id, kind, value] (the weapon's grades and refines), the name and
+    /// value each in its format ("{0}") when one is given. With withSign a gain has a plus, which
+    /// goes into the value's format with it.
+    /// </summary>
+    public static string convertAttr(uint[] prop, string gap, string leftFormat = null, string rightFormat = null,
+        bool withSign = false)
     {
         PropertyConst type = (PropertyConst)(int)prop[0];
         uint amount = prop[prop.Length - 1];
-        string value = isPercentAttr(type) ? GetAttrPercent(amount) : amount.ToString();
+        string value = GetAttrValueText(type, amount, false, withSign);
         string name = GetRoleAttr(prop[0]);
         return (leftFormat == null ? name : string.Format(leftFormat, name)) + gap + (rightFormat == null ? value : string.Format(rightFormat, value));
     }
 
-    /// <summary>An attribute pair [id, value] as RoleAttrFormat writes it.</summary>
-    public static string GetAttrStr(uint[] attr, bool withColor)
+    /// <summary>An attribute pair [id, value] as RoleAttrFormat writes it, a gain with a plus with withSign.</summary>
+    public static string GetAttrStr(uint[] attr, bool withColor, bool withSign = false)
     {
-        return RoleAttrFormat((PropertyConst)(int)attr[0], attr[1], false, withColor);
+        return RoleAttrFormat((PropertyConst)(int)attr[0], attr[1], false, withColor, withSign: withSign);
     }
 
-    /// <summary>A value by its kind: fixed (a rate attribute as a rate), a percent, or so much a level.</summary>
-    public static string GetAttrValueStr(AttrAddType addType, double value, int level, PropertyConst type)
+    /// <summary>
+    /// A value by its kind: fixed (a rate attribute as a rate), a percent, or so much a level. With
+    /// withSign a gain has a plus, for so much a level by the product.
+    /// </summary>
+    public static string GetAttrValueStr(AttrAddType addType, double value, int level, PropertyConst type,
+        bool withSign = false)
     {
         switch (addType)
         {
-            case AttrAddType.Percent: return GetAttrPercent(value);
-            case AttrAddType.RatioLv: return (value * level).ToString();
-            default: return isPercentAttr(type) ? GetAttrPercent(value) : value.ToString();
+            case AttrAddType.Percent: return GetAttrPercent(value, withSign);
+            case AttrAddType.RatioLv: return GetAttrNumber(value * level, withSign);
+            default: return GetAttrValueText(type, value, false, withSign);
         }
     }
 
